When the set of audio devices changes on macOS, subscribers learn only that something changed. They cannot tell a device list change from a switch of the default input or default output, so they must re-examine everything. Offer an additional notification that says which of the three changed, including several at once. The existing notification must keep firing exactly as it does today.

The callback receives an array of property addresses from CoreAudio, and each address carries a selector that says exactly what changed. ContainsWatchedAddress looks at that selector, but only to answer yes or no: it returns true at the first address with global scope, main element and one of the three watched selectors. The callback then raises DevicesChanged, which takes no argument. The information is in hand and is dropped at that point, so a subscriber that only cares about the default output has to query again after every device list change too.

I keep DevicesChanged as it is and add a second event, DeviceKindsChanged, that carries a flags value. Changing the signature of DevicesChanged would break its existing handlers and probably an interface the class implements. One event per selector would split a single notification into several calls, and a subscriber would lose the fact that the changes arrived together. Flags keep one call per notification. ContainsWatchedAddress still returns a bool, so the callback's guard reads as before, but it hands the kinds back through an out parameter. For that it has to read every address instead of leaving at the first match.

Take a notification with two addresses, the device list followed by the default input, both with global scope and main element. Today the loop returns true at index 0 and DevicesChanged fires once; nothing mentions the input. With the new code DevicesChanged still fires once, and DeviceKindsChanged then fires once with DeviceList and DefaultInput combined, numerically 3. For a single default output address whose element is 1 rather than the main element, the loop finds nothing today and the callback returns NoErr without raising anything. The new loop leaves the kinds at None, so the result is the same and neither event fires.

Order and disposal need some care. DevicesChanged goes first, so a faulty handler on the new event cannot keep existing subscribers from being called. The reverse still holds: if a DevicesChanged handler throws, control goes to the catch and the new event is skipped for that notification. I accept that, since it matches how a throwing handler already cuts off later handlers of the same event. A DevicesChanged handler may also dispose the monitor, so I read _disposeStarted again before raising the second event. Both events arrive on the thread that runs the callback, so handlers must not assume a UI thread.

The startup code constructs this monitor directly, and its constructor call does not change. If it hands the object on through an interface, consumers need the concrete type to subscribe to the new event until that interface offers it; that still has to be checked. Tests should pin each selector to its own flag, the combined case in either order, a watched address mixed with an unwatched one, DevicesChanged firing exactly once in each of these, and no second event when a DevicesChanged handler disposes the monitor.

@@ -1,7 +1,8 @@
 /*
  * Registers one managed callback with CoreAudio for three system-object properties: the device
  * list, the default input device and the default output device. Notifications arrive on a
- * CoreAudio thread. They are filtered to those properties and forwarded as DevicesChanged.
+ * CoreAudio thread. They are filtered to those properties and forwarded as DevicesChanged, then
+ * as DeviceKindsChanged, which also says which of the properties changed.
  * Registration happens in the constructor, and a failure there rolls back the addresses already
  * added. Dispose removes the registrations once. If any removal fails, the delegate is kept in a
  * static list for the rest of the process so a callback still in flight cannot reach a collected
@@ -116,7 +117,20 @@
         }
     }
 
+    /// <summary>The watched properties named by one notification; several can be set.</summary>
+    [Flags]
+    internal enum DeviceChangeKinds
+    {
+        None = 0,
+        DeviceList = 1,
+        DefaultInput = 2,
+        DefaultOutput = 4,
+    }
+
     public event Action? DevicesChanged;
+
+    /// <summary>Raised after DevicesChanged for the same notification, on the same thread.</summary>
+    internal event Action<DeviceChangeKinds>? DeviceKindsChanged;
 
     public void Dispose()
     {
@@ -147,7 +161,7 @@
                 || objectId != AudioObjectSystemObject
                 || addressCount == 0
                 || addresses == IntPtr.Zero
-                || !ContainsWatchedAddress(addressCount, addresses))
+                || !ContainsWatchedAddress(addressCount, addresses, out var kinds))
             {
                 return NoErr;
             }
@@ -158,6 +172,12 @@
             {
                 DevicesChanged?.Invoke();
             }
+
+            // A DevicesChanged handler may have disposed the monitor, so the state is read again.
+            if (Volatile.Read(ref _disposeStarted) == 0)
+            {
+                DeviceKindsChanged?.Invoke(kinds);
+            }
         }
         catch
         {
@@ -167,8 +187,13 @@
         return NoErr;
     }
 
-    private static bool ContainsWatchedAddress(uint addressCount, nint addresses)
-    {
+    private static bool ContainsWatchedAddress(
+        uint addressCount,
+        nint addresses,
+        out DeviceChangeKinds kinds)
+    {
+        // Every address is read, because one notification can name several watched properties.
+        kinds = DeviceChangeKinds.None;
         // With three uint fields the struct is 12 bytes, so for example the element at index 2 is
         // read at byte offset 24.
         var addressSize = Marshal.SizeOf<MacAudioObjectPropertyAddress>();
@@ -179,17 +204,19 @@
             var address = Marshal.PtrToStructure<MacAudioObjectPropertyAddress>(
                 IntPtr.Add(addresses, offset));
             if (address.Scope == AudioObjectPropertyScopeGlobal
-                && address.Element == AudioObjectPropertyElementMain
-                && address.Selector is
-                    AudioHardwarePropertyDevices
-                    or AudioHardwarePropertyDefaultInputDevice
-                    or AudioHardwarePropertyDefaultOutputDevice)
-            {
-                return true;
-            }
-        }
-
-        return false;
+                && address.Element == AudioObjectPropertyElementMain)
+            {
+                kinds |= address.Selector switch
+                {
+                    AudioHardwarePropertyDevices => DeviceChangeKinds.DeviceList,
+                    AudioHardwarePropertyDefaultInputDevice => DeviceChangeKinds.DefaultInput,
+                    AudioHardwarePropertyDefaultOutputDevice => DeviceChangeKinds.DefaultOutput,
+                    _ => DeviceChangeKinds.None,
+                };
+            }
+        }
+
+        return kinds != DeviceChangeKinds.None;
     }
 
     /// <summary>
